The DVB_S / DVB_S2 system label of a NeutrinoHD transponder is decided separately when its list row is built and when that row is refreshed. Have the rule stated once, so the two can't drift apart, with every displayed value staying as it is.

Both ToListViewItem and UpdateTransponderListViewItem in the NeutrinoHD transponder declare strSystem, set it to string.Empty, and run the same if/else on FEC_NeutrinoHD.IsDVBS2(FEC) to choose between "DVB_S2" and "DVB_S". The empty value never survives, because both branches assign. The rule therefore exists twice, and a change to the wording or the condition in one method only would make a row show one label when created and another after a refresh.

I want one private method that turns the current FEC into the label, with both row methods calling it. It can be a single conditional expression, which also gets rid of the pointless initial value. Another way would be for the refresh to build a new row through ToListViewItem and copy its cells, but that creates a throwaway ListViewItem and ties the refresh to a virtual method. Moving the label next to FEC_NeutrinoHD.ToString is possible too, but it would widen another class for something only these rows seem to need. I keep the strSystem local in both methods, so the lines that place it in the row stay untouched.

The label has to be worked out on each call and not stored, since FEC can change after construction: the NeutrinoHD transponder editor assigns transp.FEC from its combo box. With an FEC for which IsDVBS2 returns true, probably FEC_7_8_DVBS2_QPSK for instance, both methods give "DVB_S2" today and still do afterwards. With one for which it returns false, both give "DVB_S" before and after. Anything IsDVBS2 does not accept keeps falling to "DVB_S", exactly as the else branch does now.

No caller is affected, as the new method is private and the signatures stay the same. A test should build a row with an FEC that IsDVBS2 rejects, check that the last cell reads "DVB_S", then set an accepted FEC, refresh the same row and expect "DVB_S2". Comparing the refreshed cell with that of a newly built row would pin down the agreement between the two methods.

@@ -270,20 +270,16 @@
                 strSatelliteName = ParentSatellite.Name;
             }
 
-            string strSystem = string.Empty;
-            if (FEC_NeutrinoHD.IsDVBS2(FEC))
-            {
-                strSystem = "DVB_S2";
-            }
-            else
-            {
-                strSystem = "DVB_S";
-            }
+            string strSystem = GetSystemLabel();
 
             ListViewItem item = new ListViewItem(new string[] { strSatelliteName, Pol.ToString(), Frequency.ToString(), SR.ToString(), ONID.ToString(), TID.ToString(), FEC_NeutrinoHD.ToString(FEC), strSystem });
             item.Tag = this;
 
             return item;
+        }
+        private string GetSystemLabel()
+        {
+            return FEC_NeutrinoHD.IsDVBS2(FEC) ? "DVB_S2" : "DVB_S";
         }
         /// <summary>
         /// Must write the same eight cells in the same order as ToListViewItem above. The FEC text
@@ -298,15 +294,7 @@
                 strSatelliteName = ParentSatellite.Name;
             }
 
-            string strSystem = string.Empty;
-            if (FEC_NeutrinoHD.IsDVBS2(FEC))
-            {
-                strSystem = "DVB_S2";
-            }
-            else
-            {
-                strSystem = "DVB_S";
-            }
+            string strSystem = GetSystemLabel();
 
             listViewItem.SubItems[0].Text = strSatelliteName;
             listViewItem.SubItems[1].Text = Pol.ToString();
